The delayed bomb does not treat its explosion as final. If it receives a use message after it has gone off but before it is condemned, it is armed again: its launch event fires a second time, it is no longer marked as exploded, and a later trigger sets it off again. A trigger that arrives while the explosion is still in progress also starts another one.

Rework the bomb's life cycle so that it goes off at most once. Uses and triggers that arrive during or after the explosion should do nothing. An unarmed bomb must still explode on its event, and saved games must keep loading.

The bomb's life is held in two public booleans on TInfoBombaRet, bBombaActivada and bBombaExplotada, and each part of the component reads or writes whichever one it needs. MSG_ACTUASOBRE tests only bBombaActivada, MSG_TRIGGER tests only bBombaExplotada, and Run looks only at bBombaExplotada before calling SentenciaBicho. No single place says which moves between these conditions are legal, and two of the moves the code allows make no sense.

The first is revival. DesArmaBombaRetardo ends an explosion by setting bBombaActivada to false and bBombaExplotada to true. The arming branch asks only whether bBombaActivada is false, which is exactly what a spent bomb shows. It then sets bBombaActivada to true and, worse, bBombaExplotada back to false, so the evidence that the bomb went off is erased.

Take a bomb with an explode event and a launch event, both flags false. A trigger arrives and leaves the pair at activated false, exploded true. If MSG_ACTUASOBRE lands before the next Run, the present lines turn the pair into activated true, exploded false and call LanzarEvento. Run then finds bBombaExplotada false and does not condemn the object. The next MSG_TRIGGER passes its test and calls Explosiona a second time, on something the comment above that method says has already been pulled from its lists and hidden.

DesArmaBombaRetardo also clears FU_BOMBA_RETARDO, so an ordinary use by the player is probably filtered out before it gets here. I don't want to lean on that. The message handler itself consults no usable flag, and a message already on its way, or one sent by some other route, would still be honoured.

The second bad move is re-entry. Explosiona goes straight into InsertaExplosion, while the exploded flag is written in DesArmaBombaRetardo. In between, bBombaExplotada is still false. If the damage from the explosion reaches something that launches this bomb's explode event, and events are delivered immediately, a nested MSG_TRIGGER sees an unexploded bomb and starts the whole thing again. Whether delivery is immediate depends on the event manager, which I would still check, but the bomb should be right either way.

The obvious small fix is to add a test for bBombaExplotada to the arming branch and to set that flag at the top of Explosiona. The first half is fine. The second changes what the public flag means while the explosion is being processed: the info object is public, and code reacting to the blast may read it and today finds it false. I would rather keep both flags changing at the moments they change now and represent "in the middle of exploding" separately.

So I move the rules into TInfoBombaRet, which already owns the data. It gets four states, EBR_DORMIDA, EBR_ARMADA, EBR_EXPLOTANDO and EBR_EXPLOTADA, with one method per transition. Arma succeeds only from dormant. EmpiezaExplosion succeeds from dormant or armed. TerminaExplosion writes the same final pair of flags as today, and Reinicia returns everything to the start. The component then asks for a transition and acts only if it is granted.

I compute the state from the flags instead of storing it in a field of its own. The flags are public, so other files may read them or even set them, and a stored state could drift away from them. Deriving it in GetEstado leaves the booleans as the source of truth, with one private addition, m_bExplotando, for the short interval they cannot express. The exploded flag is examined first, so it wins over everything else.

That addition is deliberately not saved. TInfoBombaRet.Serialise writes bBombaActivada and then bBombaExplotada, and existing saves depend on that layout, so it stays exactly as it is. A save taken in the middle of Explosiona is very unlikely, since the interval lasts for one call. Loading needs no conversion either: the pair read back maps directly onto dormant, armed or exploded, and a bomb saved after its explosion is still condemned by Run.

With the new lines, the first example ends differently. After the trigger the pair is false and true, GetEstado gives EBR_EXPLOTADA, and Arma returns false on the late MSG_ACTUASOBRE. Nothing is written, no launch event goes out, and Run condemns the object as it should. For the nested case, take an armed bomb, true and false. The outer trigger moves it to EBR_EXPLOTANDO. An inner trigger calls Explosiona, EmpiezaExplosion refuses, and the method returns before touching the world. A use message inside that window is refused too, because the state is no longer dormant.

The guard belongs at the head of Explosiona, not in the MSG_TRIGGER branch. The method is what must not run twice, so any later path into it is covered as well. The branch keeps only its own question, whether an explode event was configured. A dormant bomb must still go off when its event arrives, because today's trigger never asks whether the bomb was armed, and levels may rely on that. This is why EmpiezaExplosion accepts both of the first two states.

Arming moves into ArmaBombaRetardo, beside its counterpart DesArmaBombaRetardo. The order inside it matters: the bomb is marked armed before LanzarEvento is called, as now. If a level gives the same event as both launch and explode event, the resulting trigger finds an armed bomb and sets it off. Should that happen within the call, the arming method has nothing left to do afterwards, so it cannot undo the result.

One trade-off deserves a mention. If something inside Explosiona throws, the bomb now stays in EBR_EXPLOTANDO and refuses further triggers, whereas today the next trigger would try again. I accept that: a retry would repeat damage and effects that may already have been spawned, and a failure there is a fault to fix at its origin. BorraVars calls Reinicia, so clearing the component also clears the transient mark along with the two flags.

The component is built through its parameterless constructor by the registry, and that is unaffected. Tests should pin down four things. A use after the explosion leaves the exploded flag true and launches nothing. A trigger sent from within the explosion produces only one blast. A dormant bomb with an explode event still goes off. And two uses in a row launch the event once. A save written from each flag pair should also read back to the same state.

@@ -11,10 +11,74 @@
 public class TInfoBombaRet
 {
     /// <summary>
-    /// Cleared again by DesArmaBombaRetardo after the explosion.
+    /// Cleared again by TerminaExplosion after the explosion.
     /// </summary>
     public bool bBombaActivada = false; // para que solo explote la primera vez que activas
     public bool bBombaExplotada = false; // Para que no siga lanzando trozos al morir
+
+    // Solo es cierto mientras se procesa la explosion, por eso no se guarda
+    private bool m_bExplotando = false;
+
+    /// <summary>
+    /// The life of the bomb. The transitions below only move it forward; Reinicia is the only one
+    /// that takes it back to the start.
+    /// </summary>
+    public enum TEstado
+    {
+        EBR_DORMIDA,    // colocada, sin activar
+        EBR_ARMADA,     // activada, a la espera de explotar
+        EBR_EXPLOTANDO, // procesando la explosion
+        EBR_EXPLOTADA   // ya ha explotado, a la espera de ser sentenciada
+    }
+
+    /// <summary>
+    /// The state is worked out from the flags, which are what is saved and what others can see.
+    /// </summary>
+    public TEstado GetEstado() {
+        if (bBombaExplotada) {
+            return TEstado.EBR_EXPLOTADA;
+        }
+        if (m_bExplotando) {
+            return TEstado.EBR_EXPLOTANDO;
+        }
+        return bBombaActivada ? TEstado.EBR_ARMADA : TEstado.EBR_DORMIDA;
+    }
+
+    /// <summary>
+    /// Only a dormant bomb can be armed. Returns false, changing nothing, in any other state.
+    /// </summary>
+    public bool Arma() {
+        if (GetEstado() != TEstado.EBR_DORMIDA) {
+            return false;
+        }
+        bBombaActivada = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A bomb can go off armed or not, but only once. Returns false if it is already exploding or
+    /// has exploded. The public flags do not change until TerminaExplosion.
+    /// </summary>
+    public bool EmpiezaExplosion() {
+        TEstado estado = GetEstado();
+        if (estado != TEstado.EBR_DORMIDA && estado != TEstado.EBR_ARMADA) {
+            return false;
+        }
+        m_bExplotando = true;
+        return true;
+    }
+
+    public void TerminaExplosion() {
+        bBombaActivada = false;
+        bBombaExplotada = true;
+        m_bExplotando = false;
+    }
+
+    public void Reinicia() {
+        bBombaActivada = false;
+        bBombaExplotada = false;
+        m_bExplotando = false;
+    }
 
     public int Serialise(ISavRW _pRW) {
         bBombaActivada = _pRW.savType(bBombaActivada);
@@ -82,7 +146,7 @@
     /// </summary>
     public override void Run() {
         if (null != m_pBicho) {
-            if (m_Info.bBombaExplotada) {
+            if (m_Info.GetEstado() == TInfoBombaRet.TEstado.EBR_EXPLOTADA) {
                 Globals.g_pMundo.SentenciaBicho(m_pBicho);
             }
         }
@@ -91,21 +155,12 @@
         TMensaje iMsg = (TMensaje)iMensaje;
         switch (iMsg) {
             // El mensaje me llega a mi, la Bomba de retardo, para que ACTIVE los brazos
-            case TMensaje.MSG_ACTUASOBRE: {
-                    // A second activation does nothing, so the launch event fires at most once per
-                    // arming.
-                    if (!m_Info.bBombaActivada) {
-                        m_Info.bBombaActivada = true;
-                        m_Info.bBombaExplotada = false;
-                        if (0 != m_uFliEventoQueLanza) {
-                            Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uFliEventoQueLanza);
-                        }
-                    }
-                    break;
-                }
+            case TMensaje.MSG_ACTUASOBRE:
+                ArmaBombaRetardo();
+                break;
             case TMensaje.MSG_TRIGGER:
                 // El mensaje me llega a mi, la Bomba de retardo, para que EXPLOTE
-                if (0 != m_uFliEventoQueMeHaceExplotar && !m_Info.bBombaExplotada) {
+                if (0 != m_uFliEventoQueMeHaceExplotar) {
                     Explosiona();
                 }
                 break;
@@ -132,8 +187,7 @@
         Globals.g_pMundo.GetIntendencia().Registra(this.m_uFliEventoQueMeHaceExplotar, m_pBicho);
     }
     public void BorraVars() {
-        m_Info.bBombaActivada = false;
-        m_Info.bBombaExplotada = false;
+        m_Info.Reinicia();
         m_uNumBrazos = 0;
         m_uNumTrozos = 0;
         m_szTrozos = "";
@@ -145,9 +199,13 @@
 
     /// <summary>
     /// The order matters: the explosions and sounds use the current position and sector before the
-    /// object is pulled from its lists and hidden.
+    /// object is pulled from its lists and hidden. The explosion is opened before anything is
+    /// spawned, so a MSG_TRIGGER caused by the explosion itself cannot start another one.
     /// </summary>
     private void Explosiona() {
+        if (!m_Info.EmpiezaExplosion()) {
+            return;
+        }
         Globals.g_pMundo.InsertaExplosion(m_pBicho.GetPos(), m_pBicho.GetSector(), TTipoExplosion.EXPLO_BOMBA, m_pBicho);
         Globals.g_pMundo.InsertaExplosionGrafica(m_pBicho.GetPos(), m_pBicho.GetSector(), TTipoExplosionGrafica.EXPLO_GRA_BOMBA);
         PonSonidoExplosion();
@@ -166,13 +224,24 @@
         PrimSonidos.PlaySonidoLogico(Base.STR2FLI('E', 'X', 'P', 'L'), m_pBicho.GetPos(), m_pBicho.GetSector(), m_pBicho);
     }
     /// <summary>
-    /// Setting the exploded flag makes Run condemn the object and blocks any further MSG_TRIGGER.
+    /// Only the first activation of a dormant bomb counts, so the launch event fires at most once.
+    /// The bomb is already armed when the event goes out, in case the event makes it explode.
+    /// </summary>
+    private void ArmaBombaRetardo() {
+        if (m_Info.Arma()) {
+            if (0 != m_uFliEventoQueLanza) {
+                Globals.g_pMundo.GetIntendencia().LanzarEvento(m_uFliEventoQueLanza);
+            }
+        }
+    }
+    /// <summary>
+    /// Closing the explosion makes Run condemn the object. From then on neither MSG_ACTUASOBRE nor
+    /// MSG_TRIGGER has any effect.
     /// </summary>
     private void DesArmaBombaRetardo() {
         if (null != m_pBicho) {
             m_pBicho.GetFlagsUsable().Clear(CBicho.TFlagsUsar.FU_BOMBA_RETARDO);
-            m_Info.bBombaActivada = false;
-            m_Info.bBombaExplotada = true;
+            m_Info.TerminaExplosion();
         }
     }
 
